DeviceStatus announces changes while it is still halfway through an update. A listener told that the active slot changed still reads the previous inspection's CRC, and one told about the uptime ticks reads the old divisor. Listeners that combine values can therefore act on a mix that the sensor never reported. By the time any change is announced, every property should already hold the values of the update being announced. Which changes are announced, and in what order, should stay as today. It is acceptable that a listener that throws costs the remaining announcements of that update.

Update currently stores and notifies in the same step. SetField writes one backing field through a ref and immediately raises PropertyChanged, then the next call does the same for the next field. The custom string, the slot number, the CRC and the directory change count follow the same pattern with their own comparisons. So the first event goes out when one value is new and everything after it still belongs to the previous block.

The sensor reports these values together, and some only mean something together. The slot number and the CRC describe one loaded inspection, and the uptime ticks are only a time once they are divided by the ticks per second. The three totals also belong to the same moment. A handler that reads a neighbouring property inside PropertyChanged gets a pair that never existed on the device.

The present code half recognises this. A comment explains that the slot, the CRC and the directory count are read early but stored last, so that ActiveInspectionCRCChanged handlers see counters already updated. That helps only the events raised after the counters are stored. The slot event is still raised before the CRC is stored, and the CRC event before the directory change count is stored. No ordering of store-then-notify pairs can work for every listener, because whatever is notified first always runs ahead of whatever is stored later.

Take two blocks. The first reports slot 3 with CRC 100, and the second reports slot 4 with CRC 200. On the second, the present code sets ActiveInspectionSlotNumber to 4 and raises its event while ActiveInspectionCRC is still 100, so a handler that reads both gets 4 and 100. With the new code the same handler gets 4 and 200. The CRC event follows as before, and then ActiveInspectionCRCChanged.

The uptime shows it on the very first update. Suppose the block reports an hour count of 12, 5000 ticks and 1000 ticks per second. Today the DeviceHourCount event arrives with both ticks and divisor at 0, and the DeviceUpTimeTicks event arrives with ticks at 5000 and the divisor still 0, which is awkward for anyone about to divide. After the change all three events are raised with 12, 5000 and 1000 in place. The session code does pass these three properties together when it updates the system time, so the combination matters in practice.

I want one object per block. A private StatusBlock reads every known name in its constructor into readonly fields, and DeviceStatus keeps the latest one in _Current. Every public property becomes a plain read from _Current, with the same name and type as before. Update builds the new block, assigns it to _Current, and only then starts comparing and raising. The assignment is one step, so no property lags behind another while the handlers run.

A smaller route would keep the separate fields, have SetField collect names in a list, and raise them all at the end. That would work too, but the guarantee would then depend on every field remembering to go through the collection step, and the slot, CRC, directory count and custom string are already special cases that don't use SetField. With a whole block swapped in at once, a value added later can't be stored late by accident, since there is no separate store to misplace.

Comparison is between the two blocks held as locals in Update, called previous and current, and not against the live properties. That also settles what happens if a handler calls Update again. The inner call puts its own block in place and raises its own changes, and the outer call then finishes its announcements without writing anything over the newer values. Under the present code the outer call would go on storing its older values after the inner one had returned.

The order of events must not move, since listeners may have come to depend on it. The totals go first, then the pending flag, kickoff reason, calibration state, queue size and the device values, then the custom string, the slot, the CRC and the directory change count. ActiveInspectionCRCChanged is still raised directly after PropertyChanged for the CRC and before the directory count. The existing comment there, that both come after the new CRC is stored, stays true.

The rules for what counts as a change also stay. The pending flag is kept as a uint in the block, so going from 1 to 2 still raises PropertyChanged although the bool property remains true. The slot number is still cast to ushort before it is compared. The queue size is still held as a uint and widened by its getter. A name missing from a block still gives 0 and still raises a change if the previous value was not 0.

Before any update, _Current is a block built from an empty dictionary. That gives 0 for every number and an empty byte array for the custom string, which are the starting values the properties have today. A first block reporting slot 0 or CRC 0 therefore still raises nothing for those, and a first block with no custom string raises nothing either, because SequenceEqual finds two empty arrays equal.

Two side effects deserve saying aloud. Each block builds its own custom string array, so after an update with an unchanged string IndustrialProtocolCustomString returns a different array with the same bytes. No event is raised for that, and only a listener comparing array references would notice. The other concerns a handler that throws. Today the values after the failing one are left unstored, so a repeat of the same block announces them. With the whole block already in place, a repeat finds no difference and those announcements are lost. I accept that, because leaving the status half old after an exception is the same inconsistency I am trying to remove.

I am making no promise about threads. Update still runs wholly on the caller's thread and raises its events there. Code on another thread that reads two properties one after the other can still have a swap fall between the two reads. Closing that gap would mean handing out the block itself, which is a different public contract and isn't needed for handlers that run inside the event.

Tests should pin the consistency and not only the list of names. One test should subscribe to PropertyChanged, record all the properties on every event, feed a block that changes several values, and check that each record equals the final state. Another should go from slot 3 and CRC 100 to slot 4 and CRC 200 and check that the slot event already reads 200. A third should check the full order of names including where ActiveInspectionCRCChanged falls, and that feeding the same block twice raises nothing the second time. The comments that describe storing one field at a time have to change along with the code, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Splits each status block into a name-to-text dictionary, reads the known names as unsigned
- * numbers, and stores each one in its property. PropertyChanged is raised only for properties
- * whose value differs from the stored one, so listeners hear about changes and not about every
- * update. Update is the only way values change, and it runs wholly on the caller's thread, so
+ * numbers, and puts the whole block in place of the last one in a single step. Only then is
+ * PropertyChanged raised, and only for properties whose value differs from the last block, so
+ * listeners hear about changes and not about every update, and a listener to one change reads
+ * all the other properties from the same block.
+ * Update is the only way values change, and it runs wholly on the caller's thread, so
  * every event it raises comes from that thread. A name left out of an update reads as 0 and resets
  * its property, raising a change if the old value was not 0.
  */
@@ -44,59 +46,89 @@
         public const string CALIBRATION_STATE = "Sensor.System.Calibration.State";
 
         /// <summary>
-        /// Update writes these by ref through SetField, so each gets the same compare-then-notify
-        /// step. The queue size is held as uint and widened to long by its getter, which can
-        /// represent any uint.
-        /// </summary>
-        private uint _TotalPassed, _TotalFailed, _TotalMissedTriggers, _InspectionLogIncomingQueueSizeBytes, _UntriggeredChangesPending, _KickoffReason;
-        private uint _CalibrationState;
+        /// The values of one status block, read once and never changed after. The queue size is
+        /// held as uint and widened to long by its getter, which can represent any uint.
+        /// </summary>
+        private class StatusBlock
+        {
+            public readonly ushort ActiveInspectionSlotNumber;
+            public readonly uint ActiveInspectionCRC, InspectionDirectoryChangeCount;
+            public readonly uint TotalPassed, TotalFailed, TotalMissedTriggers, UntriggeredChangesPending;
+            public readonly uint KickoffReason, CalibrationState, InspectionLogIncomingQueueSizeBytes;
+            public readonly uint DeviceHourCount, LiveGlobalCRC, DeviceUpTimeTicks, DeviceUpTimeDivisor;
+            public readonly byte[] IndustrialProtocolCustomString;
+
+            public StatusBlock(Dictionary<string, string> status)
+            {
+                // A name missing from the block gives 0.
+                ActiveInspectionSlotNumber = (ushort)Field(status, ACTIVE_INSPECTION_SLOT_NUMBER);
+                ActiveInspectionCRC = Field(status, ACTIVE_INSPECTION_CRC);
+                InspectionDirectoryChangeCount = Field(status, INSPECTION_DIRECTORY_CHANGE_COUNT);
+                TotalPassed = Field(status, TOTAL_PASSED);
+                TotalFailed = Field(status, TOTAL_FAILED);
+                TotalMissedTriggers = Field(status, TOTAL_MISSED_TRIGGERS);
+                UntriggeredChangesPending = Field(status, UNTRIGGERED_CHANGES_PENDING);
+                KickoffReason = Field(status, KICKOFF_REASON);
+                CalibrationState = Field(status, CALIBRATION_STATE);
+                InspectionLogIncomingQueueSizeBytes = Field(status, INSPECTION_LOG_INCOMING_QUEUE_SIZE_BYTES);
+                DeviceHourCount = Field(status, DEVICE_HOUR_COUNT);
+                LiveGlobalCRC = Field(status, LIVE_GLOBAL_CRC);
+                DeviceUpTimeTicks = Field(status, DEVICE_UPTIME_TICKS);
+                DeviceUpTimeDivisor = Field(status, DEVICE_UPTIME_DIVISOR);
+                // A missing custom string becomes an empty array.
+                string customString;
+                status.TryGetValue(INDUSTRIAL_PROTOCOL_CUSTOM_STRING, out customString);
+                IndustrialProtocolCustomString = Encoding.UTF8.GetBytes(customString ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The last block Update read, which every property reads from. Before the first update it
+        /// is an empty block: every number is 0 and the custom string is empty.
+        /// </summary>
+        private StatusBlock _Current = new StatusBlock(new Dictionary<string, string>());
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Raised after ActiveInspectionCRC changes: the active inspection was edited or replaced.</summary>
         public event EventHandler ActiveInspectionCRCChanged;
 
-        public ushort ActiveInspectionSlotNumber { get; private set; }
-
-        public uint ActiveInspectionCRC { get; private set; }
+        public ushort ActiveInspectionSlotNumber { get { return _Current.ActiveInspectionSlotNumber; } }
+
+        public uint ActiveInspectionCRC { get { return _Current.ActiveInspectionCRC; } }
 
         /// <summary>
         /// The custom string an industrial protocol client last wrote, as its characters' bytes.
         /// </summary>
-        public byte[] IndustrialProtocolCustomString { get; private set; } = new byte[0];
-
-        /// <summary>
-        /// These are written only by Update and read through getter-only properties.
-        /// </summary>
-        private uint _DeviceHourCount, _LiveGlobalCRC, _DeviceUpTimeTicks, _DeviceUpTimeDivisor;
-
-        public uint DeviceHourCount { get { return _DeviceHourCount; } }
-
-        public uint LiveGlobalCRC { get { return _LiveGlobalCRC; } }
+        public byte[] IndustrialProtocolCustomString { get { return _Current.IndustrialProtocolCustomString; } }
+
+        public uint DeviceHourCount { get { return _Current.DeviceHourCount; } }
+
+        public uint LiveGlobalCRC { get { return _Current.LiveGlobalCRC; } }
 
         /// <summary>
         /// The time since the sensor booted, in clock ticks of DeviceUpTimeDivisor per second.
         /// </summary>
-        public uint DeviceUpTimeTicks { get { return _DeviceUpTimeTicks; } }
-
-        public uint DeviceUpTimeDivisor { get { return _DeviceUpTimeDivisor; } }
-
-        public uint InspectionDirectoryChangeCount { get; private set; }
+        public uint DeviceUpTimeTicks { get { return _Current.DeviceUpTimeTicks; } }
+
+        public uint DeviceUpTimeDivisor { get { return _Current.DeviceUpTimeDivisor; } }
+
+        public uint InspectionDirectoryChangeCount { get { return _Current.InspectionDirectoryChangeCount; } }
 
         /// <summary>The parts the sensor passed, failed, and the triggers it missed, since its counters were reset.</summary>
         public uint TotalPassed
         {
-            get { return _TotalPassed; }
+            get { return _Current.TotalPassed; }
         }
 
         public uint TotalFailed
         {
-            get { return _TotalFailed; }
+            get { return _Current.TotalFailed; }
         }
 
         public uint TotalMissedTriggers
         {
-            get { return _TotalMissedTriggers; }
+            get { return _Current.TotalMissedTriggers; }
         }
 
         /// <summary>
@@ -106,29 +138,30 @@
         {
             // Any value other than 0 reads as true, so a change from 1 to 2 raises PropertyChanged
             // even though this property stays true.
-            get { return _UntriggeredChangesPending != 0; }
+            get { return _Current.UntriggeredChangesPending != 0; }
         }
 
         /// <summary>Why the sensor is ending this client's connection (KickoffReasonType); 0 while it is not.</summary>
         public uint KickoffReason
         {
-            get { return _KickoffReason; }
+            get { return _Current.KickoffReason; }
         }
 
         /// <summary>Where the sensor is in a calibration (a SensorCalibrationState).</summary>
         public uint CalibrationState
         {
-            get { return _CalibrationState; }
+            get { return _Current.CalibrationState; }
         }
 
         /// <summary>The bytes of the inspection logs the sensor holds, waiting to be published.</summary>
         public long InspectionLogIncomingQueueSizeBytes
         {
-            get { return _InspectionLogIncomingQueueSizeBytes; }
-        }
-
-        /// <summary>
-        /// Reads one status update; each field that changed raises PropertyChanged.
+            get { return _Current.InspectionLogIncomingQueueSizeBytes; }
+        }
+
+        /// <summary>
+        /// Reads one status update; each field that changed raises PropertyChanged, once all of
+        /// them hold their new values.
         /// </summary>
         public void Update(BinaryReader reader, int lengthBytes)
         {
@@ -146,45 +179,36 @@
                     status[line.Substring(0, split)] = line.Substring(split + 1);
                 }
             }
-            // These three are read here but stored last, after the counters. As a result,
-            // ActiveInspectionCRCChanged handlers see counters already updated from this block.
-            ushort slotNumber = (ushort)Field(status, ACTIVE_INSPECTION_SLOT_NUMBER);
-            uint crc = Field(status, ACTIVE_INSPECTION_CRC);
-            uint directoryChangeCount = Field(status, INSPECTION_DIRECTORY_CHANGE_COUNT);
+            // The whole block is in place before the first event, so a handler of any change reads
+            // every property from this block. The comparisons below use the two locals, so a
+            // handler that calls Update again does not disturb them.
+            StatusBlock previous = _Current;
+            StatusBlock current = new StatusBlock(status);
+            _Current = current;
             // A name missing from this block gives 0, which resets a nonzero counter and raises
             // its change.
-            SetField(ref _TotalPassed, Field(status, TOTAL_PASSED), "TotalPassed");
-            SetField(ref _TotalFailed, Field(status, TOTAL_FAILED), "TotalFailed");
-            SetField(ref _TotalMissedTriggers, Field(status, TOTAL_MISSED_TRIGGERS), "TotalMissedTriggers");
-            SetField(ref _UntriggeredChangesPending, Field(status, UNTRIGGERED_CHANGES_PENDING), "UntriggeredChangesPending");
-            SetField(ref _KickoffReason, Field(status, KICKOFF_REASON), "KickoffReason");
-            SetField(ref _CalibrationState, Field(status, CALIBRATION_STATE), "CalibrationState");
-            SetField(ref _InspectionLogIncomingQueueSizeBytes, Field(status, INSPECTION_LOG_INCOMING_QUEUE_SIZE_BYTES), "InspectionLogIncomingQueueSizeBytes");
-            SetField(ref _DeviceHourCount, Field(status, DEVICE_HOUR_COUNT), "DeviceHourCount");
-            SetField(ref _LiveGlobalCRC, Field(status, LIVE_GLOBAL_CRC), "LiveGlobalCRC");
-            SetField(ref _DeviceUpTimeTicks, Field(status, DEVICE_UPTIME_TICKS), "DeviceUpTimeTicks");
-            SetField(ref _DeviceUpTimeDivisor, Field(status, DEVICE_UPTIME_DIVISOR), "DeviceUpTimeDivisor");
-            string customString;
-            status.TryGetValue(INDUSTRIAL_PROTOCOL_CUSTOM_STRING, out customString);
-            // A missing custom string becomes an empty array. SequenceEqual compares contents, so
-            // a new array with the same bytes raises nothing, and an empty string on the first
-            // update matches the initial empty array.
-            byte[] customStringBytes = Encoding.UTF8.GetBytes(customString ?? string.Empty);
-            if (!customStringBytes.SequenceEqual(IndustrialProtocolCustomString))
-            {
-                IndustrialProtocolCustomString = customStringBytes;
+            FireIfChanged(previous.TotalPassed, current.TotalPassed, "TotalPassed");
+            FireIfChanged(previous.TotalFailed, current.TotalFailed, "TotalFailed");
+            FireIfChanged(previous.TotalMissedTriggers, current.TotalMissedTriggers, "TotalMissedTriggers");
+            FireIfChanged(previous.UntriggeredChangesPending, current.UntriggeredChangesPending, "UntriggeredChangesPending");
+            FireIfChanged(previous.KickoffReason, current.KickoffReason, "KickoffReason");
+            FireIfChanged(previous.CalibrationState, current.CalibrationState, "CalibrationState");
+            FireIfChanged(previous.InspectionLogIncomingQueueSizeBytes, current.InspectionLogIncomingQueueSizeBytes, "InspectionLogIncomingQueueSizeBytes");
+            FireIfChanged(previous.DeviceHourCount, current.DeviceHourCount, "DeviceHourCount");
+            FireIfChanged(previous.LiveGlobalCRC, current.LiveGlobalCRC, "LiveGlobalCRC");
+            FireIfChanged(previous.DeviceUpTimeTicks, current.DeviceUpTimeTicks, "DeviceUpTimeTicks");
+            FireIfChanged(previous.DeviceUpTimeDivisor, current.DeviceUpTimeDivisor, "DeviceUpTimeDivisor");
+            // SequenceEqual compares contents, so a new array with the same bytes raises nothing,
+            // and an empty string on the first update matches the initial empty array.
+            if (!current.IndustrialProtocolCustomString.SequenceEqual(previous.IndustrialProtocolCustomString))
+            {
                 FirePropertyChanged("IndustrialProtocolCustomString");
             }
             // The properties start at 0, so a first update reporting slot 0 or CRC 0 raises
             // nothing.
-            if (slotNumber != ActiveInspectionSlotNumber)
-            {
-                ActiveInspectionSlotNumber = slotNumber;
-                FirePropertyChanged("ActiveInspectionSlotNumber");
-            }
-            if (crc != ActiveInspectionCRC)
-            {
-                ActiveInspectionCRC = crc;
+            FireIfChanged(previous.ActiveInspectionSlotNumber, current.ActiveInspectionSlotNumber, "ActiveInspectionSlotNumber");
+            if (previous.ActiveInspectionCRC != current.ActiveInspectionCRC)
+            {
                 // PropertyChanged is raised before ActiveInspectionCRCChanged, and both come after
                 // the new CRC is stored.
                 FirePropertyChanged("ActiveInspectionCRC");
@@ -194,22 +218,17 @@
                     crcChanged(this, EventArgs.Empty);
                 }
             }
-            if (directoryChangeCount != InspectionDirectoryChangeCount)
-            {
-                InspectionDirectoryChangeCount = directoryChangeCount;
-                FirePropertyChanged("InspectionDirectoryChangeCount");
-            }
-        }
-
-        /// <summary>
-        /// Stores and notifies only on a real change, which is what keeps repeated identical
-        /// updates silent.
-        /// </summary>
-        private void SetField(ref uint field, uint value, string propertyName)
-        {
-            if (field != value)
-            {
-                field = value;
+            FireIfChanged(previous.InspectionDirectoryChangeCount, current.InspectionDirectoryChangeCount, "InspectionDirectoryChangeCount");
+        }
+
+        /// <summary>
+        /// Notifies only on a real change from one block to the next, which is what keeps repeated
+        /// identical updates silent.
+        /// </summary>
+        private void FireIfChanged(uint previous, uint current, string propertyName)
+        {
+            if (previous != current)
+            {
                 FirePropertyChanged(propertyName);
             }
         }
